Each follow-up row creates and measures an extra layout around its timeline column that adds nothing visible, and this repeats for every cell the list builds. Make rows cheaper to build and lay out while they look the same. SideProgressLookLayout may then expose the column itself.

SetLayouts puts the timeline column into the row through two StackLayouts. SideProgressLook() already returns a complete one, with a WidthRequest of 51, zero Spacing, vertical FillAndExpand and the circle and rule as children. SideProgressLookLayout then wraps it in another StackLayout with zero padding, zero spacing and that single child. The wrapper contributes no size, colour or gap, yet every cell has to create it, and every layout pass has to go through it. RecordInformationPage uses this cell type as a list item template, so the cost repeats for each cell the list creates.

I assign the result of SideProgressLook() straight to SideProgressLookLayout. The type is still StackLayout and the two Children.Add calls on WholeLayout stay as they are, so the column still comes first. Sharing one column between cells would save more, but a view can have only one parent. Dropping SideProgressLookLayout altogether would break anyone who reads it. I also leave out the explicit zero Padding inside the column, because zero is already the StackLayout default and the assignment is only extra work per cell.

For a row whose content is 120 units high, the wrapper today is 51 wide and 120 high, and the column fills it at the same size. Afterwards the column itself takes 51 by 120 in the horizontal row. Thirty cells create sixty StackLayouts for their timelines today and thirty afterwards. FillAndExpand has to stay on the column: its Fill part now stretches it to the row height, and the method is public, so another caller may place the column in a vertical stack.

One difference is observable: SideProgressLookLayout.Children holds the circle and the rule instead of one nested layout. Code that digs through that extra level would need adjusting; I think that is unlikely, but it still has to be checked. A test should pin down that the first child of WholeLayout is SideProgressLookLayout, that its WidthRequest is 51 and that it has two children, with WholeLayoutCell second.

@@ -463,14 +463,10 @@
             };
             WholeLayoutCell.Children.Add(CreateLineLayout);
 
-            // Added to WholeLayout before WholeLayoutCell, which is what puts the timeline column
-            // on the left.
-            SideProgressLookLayout = new StackLayout
-            {
-                Padding = new Thickness {Left = 0, Top = 0, Right = 0, Bottom = 0},
-                Spacing = 0,
-                Children = {SideProgressLook()}
-            };
+            // The timeline column goes into WholeLayout as it is: it has its own width, spacing and
+            // vertical stretch, and a wrapping layout would be one more view to create and measure
+            // for every row. Added before WholeLayoutCell, which is what puts it on the left.
+            SideProgressLookLayout = SideProgressLook();
             WholeLayout.Children.Add(SideProgressLookLayout);
             WholeLayout.Children.Add(WholeLayoutCell);
         }
@@ -493,12 +489,12 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // Fixed width of 51 centred over the circle; FillAndExpand lets the column stretch to
-            // the full height of the row.
+            // Sits directly in the row's horizontal layout, so the options here decide its slot: a
+            // fixed width of 51 with the circle centred in it, and FillAndExpand to stretch the
+            // column to the full height of the row. Padding is left at its default of zero.
             var sideProgressLook = new StackLayout
             {
                 WidthRequest = 51,
-                Padding = new Thickness {Left = 0, Top = 0, Right = 0, Bottom = 0},
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
                 Children = { circularLook, CreateLineLook() }
